The cider star rating bar misbehaves when the user taps several stars in quick succession. Every tap starts its own save and remembers whatever rating happened to be on screen as the value to fall back to. That fallback may itself be a rating that was never stored. Saves can also finish in any order, so a failed earlier save can undo a later one that succeeded. Rapid taps should end with the last tapped rating being the one that is saved and shown. A failure should bring back the last rating that is actually stored, not an intermediate tap.

Today every tap on the clear icon or a star runs HandleStarTap from start to finish, with nothing that knows whether another save is already running. The method sets the label to "...", reads the current Rating into oldRating, draws the new value through the public Rating setter and then awaits _cider.UpdateStarRating(newRating). On success it writes the description and fires OnSetRating. On failure it awaits the error toast, assigns oldRating back to Rating and rebuilds the label for it. For a single tap that is fine. The trouble is that oldRating is only "whatever is drawn right now", and after a previous tap that is an unsaved value.

Take a concrete case. The stored rating is 2. The user taps the fourth star and, before the network answers, the fifth. The first call shows 4 and captures oldRating = 2. The second shows 5 and captures oldRating = 4, a value that has not been saved. Two UpdateStarRating calls are now in flight. Suppose save(5) succeeds and save(4) then fails. The success branch writes the label for 5 and fires OnSetRating. The failure branch then shows the toast and sets Rating back to 2 with the text for 2, while the cider most likely holds 5. In the other order, with save(4) succeeding and save(5) failing, the bar reverts to 4, which does happen to be stored. That outcome is only right by luck. If both fail, the bar ends on 4, which was never saved at all.

The root cause is that two things share one field: the rating being shown, and the rating known to be stored. The setter is the only way a tap draws a rating, so a tap and a confirmed value look the same. I want to separate these. I will add a _confirmedRating field holding the last value known to be stored. The public Rating setter writes it, because the page sets Rating from the view model before any tap. A new private ShowRating draws a value without vouching for it, and the tap path uses it. The setter then becomes "confirm and show". Callers still get exactly what they got before: SetValue on RatingProperty followed by UpdateImages.

The second half is to stop overlapping saves. One option the code suggests is to simply ignore taps while a save runs. That would feel broken, because the user taps five, nothing happens, and the stars stay at four. Another option is to let every tap save but tag each call with a sequence number and discard stale results. That still sends a request per tap, and a failing old request still has to be reconciled with newer ones. I prefer "latest wins". A _isSaving flag marks that a save loop is running. A tap during that time still draws its value and sets the label to "...", so the bar responds at once, but it only stores the rating in a nullable _pendingRating and returns. When the running attempt comes back, the loop picks up the pending value, if there is one, and saves that. However many taps land in between, there is at most one extra request.

The loop moves into its own SaveRating method so that HandleStarTap stays about mapping a sender to a rating. It sets _isSaving, then repeatedly awaits UpdateStarRating(target). Each success updates _confirmedRating and fires OnSetRating with that result. Firing on every success, not just the last, keeps the event matching what has actually been stored, as it does today. After each attempt it takes and clears _pendingRating. It stops when nothing is pending, or when the pending value equals the target that was just saved successfully. A repeat tap on a rating whose save just failed counts as a retry, which seems to be what a user tapping the same star again wants. The flags are cleared in a finally block, so an exception from UpdateStarRating cannot leave the bar refusing to save forever.

With the new lines, the same example runs as follows. Confirmed is 2. A tap on the fourth star shows 4 and starts the loop with target 4. A tap on the fifth star shows 5 and sets pending to 5. save(4) fails, so confirmed stays 2. Pending 5 differs from 4, so the loop saves 5. That succeeds, confirmed becomes 5, OnSetRating fires and the label gets the text for 5, with no toast. If save(5) had also failed, the bar would return to 2 with the text for 2, which is the last value known to be stored, and the toast would appear once instead of twice.

The reporting step happens after the loop, based on the final attempt only. When the loop ends, the drawn rating always equals the last target, because any newer tap would have left something pending. So on success the label text is for that target. On failure the bar shows _confirmedRating and its text again. I also reverse the order between toast and revert. Today the old rating comes back only after the toast call returns. By then _isSaving is already false, so a tap made while the toast is on screen would start a fresh save and then get overwritten by the late revert. Reverting first and then awaiting the toast avoids that. I have to reword the comment that describes the old order.

Intermediate states need care. While saves chain, the label stays "..." even after an intermediate success, because another save is about to run and writing a description there would just flicker. A tap that lands exactly back on the confirmed value after a failure is still saved. That costs a redundant request but never leaves the cider's state unknown. An external assignment to Rating while a loop runs counts as a stored value. If the loop then fails, it falls back to that value, and if it succeeds the saved target replaces it. Both outcomes seem right.

OnBindingContextChanged redraws from the bindable value, for a rating set through RatingProperty rather than through the setter. Such a value is also a statement of what is stored, so when no save is running it should update _confirmedRating too. Otherwise a later failed tap would fall back to a stale value. During a save the bindable value is the tapped rating written by ShowRating, so the update must be skipped then. The comment on RatingProperty, which lists the ways images redraw, should mention taps drawing through ShowRating.

The two inline expressions that build the label text are identical apart from the rating. I will pull them into a small DescriptionFor helper returning "" for 0 and the taste-level description otherwise, so that the success and failure branches cannot drift apart. The toast keeps the same title, message and five-second duration.

Threading stays as it is. Taps arrive on the UI thread, and the awaits in SaveRating resume there, as they probably do today for the existing code. So _isSaving and _pendingRating are only touched from that thread and need no lock. UpdateImages keeps its own lock around _oldRating unchanged.

The header comment at the top describes the single-save flow and the toast-then-restore order. It has to describe the new sequence: immediate draw, queued newest tap, OnSetRating per successful save, and fallback to the confirmed rating before the toast.

A test should drive the bar with an UpdateStarRating whose results the test completes by hand. That probably needs a seam around Cider. It should pin down several things. Two taps during one pending save produce exactly two calls, the second with the last tapped value. A failure followed by a success leaves the bar and label on the successful value with no toast. Two failures restore the value last given to the setter. A tap during the toast is not undone.

@@ -1,11 +1,14 @@
 /*
  * Shows a horizontal row with a clear icon and five star images that lets the user set a star
  * rating for one Cider. A tap on any image goes to HandleStarTap, which turns the tapped image
- * into a rating from 0 to 5 and shows it at once through the Rating setter. It then awaits
- * UpdateStarRating on the cider. On success the description label gets the text for that rating
- * level and OnSetRating fires; on failure an error toast appears and the previous rating and text
- * are put back. UpdateImages swaps star images incrementally, tracking the last drawn rating in
- * _oldRating under a lock.
+ * into a rating from 0 to 5 and draws it at once. If no save is running it starts SaveRating,
+ * which awaits UpdateStarRating on the cider; taps that arrive while a save is running only
+ * replace the pending rating, and SaveRating saves the newest of them once the current attempt
+ * returns. Every successful save fires OnSetRating and becomes the confirmed rating. When the
+ * last attempt succeeds the description label gets the text for that rating level; when it
+ * fails the confirmed rating and its text are put back and an error toast appears.
+ * UpdateImages swaps star images incrementally, tracking the last drawn rating in _oldRating
+ * under a lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +49,27 @@
         private Label _descLabel;
 
         /// <summary>
-        /// This property has no change callback, so images redraw only through the Rating setter or
-        /// OnBindingContextChanged.
+        /// The last rating known to be stored for the cider: the value given through the Rating
+        /// setter or RatingProperty, or the last rating that UpdateStarRating saved successfully.
+        /// A failed save falls back to it.
+        /// </summary>
+        private int _confirmedRating = 0;
+
+        /// <summary>
+        /// True while SaveRating is running its loop. Taps that arrive meanwhile only record their
+        /// rating in _pendingRating instead of starting a second save.
+        /// </summary>
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// The latest rating tapped while a save was running, or null when there is none. Only the
+        /// newest tap is kept, so a burst of taps costs at most one extra save.
+        /// </summary>
+        private int? _pendingRating = null;
+
+        /// <summary>
+        /// This property has no change callback, so images redraw only through the Rating setter, a
+        /// tap (which draws through ShowRating) or OnBindingContextChanged.
         /// </summary>
         public static readonly BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(int), typeof(CiderPropertyRatingBar),
             0, BindingMode.OneWay);
@@ -145,10 +167,21 @@
         {
             set
             {
-                SetValue(RatingProperty, value);
-                UpdateImages(value);
+                // A value set from outside is taken as the stored rating.
+                _confirmedRating = value;
+                ShowRating(value);
             }
             get { return (int)GetValue(RatingProperty); }
+        }
+
+        /// <summary>
+        /// Draws a rating without treating it as stored; taps use it for the value the user just
+        /// chose, and a failed save uses it to bring back _confirmedRating.
+        /// </summary>
+        void ShowRating (int val)
+        {
+            SetValue(RatingProperty, val);
+            UpdateImages(val);
         }
 
         /// <summary>
@@ -184,11 +217,14 @@
         #endregion
         /// <summary>
         /// Redraws from the current bindable value, which covers a rating set through
-        /// RatingProperty rather than through the setter.
+        /// RatingProperty rather than through the setter. Outside a save that value is also taken
+        /// as the stored rating; during a save it is only the tapped rating, so it is not.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (!_isSaving)
+                _confirmedRating = Rating;
             UpdateImages(Rating);
         }
 
@@ -207,36 +243,88 @@
                 if (newRating == 0 && _clear != sender)
                     return;
 
-                // The placeholder text and the new Rating show before the save finishes, so
-                // oldRating is kept in order to undo them.
+                // The placeholder text and the tapped rating show before any save finishes,
+                // whether or not a save is already running. The stored value stays in
+                // _confirmedRating in order to undo them.
                 if (_descLabel != null)
                     _descLabel.Text = "...";
-                int oldRating = this.Rating;
-                this.Rating = newRating;
-
-                // The rating has already been drawn at this point, and the result decides whether
-                // the change stays.
-                SetRatingResult res = await _cider.UpdateStarRating(newRating);
-                if (res.Success)
-                {
-                    if (_descLabel != null)
-                        _descLabel.Text = newRating == 0 ? "" : _data.GetDescriptionForTasteLevel(CiderTasteInfo.StarRatingPropId, newRating);
-                    OnSetRating?.Invoke(res);
-                }
-                else  
-                {
-                    var notificator = DependencyService.Get<IToastNotificator>();
-                    await notificator.Notify(ToastNotificationType.Error, "Oops!",
-                        "We were unable to save your rating. Check network connection and try again.",
-                        new TimeSpan(0,0,5));
-                    // The old rating is restored only after the toast call returns, and the label
-                    // is then rebuilt for it the same way as on success.
-                    this.Rating = oldRating;
-                    if (_descLabel != null)
-                        _descLabel.Text = oldRating == 0 ? "" : _data.GetDescriptionForTasteLevel(CiderTasteInfo.StarRatingPropId, oldRating);
-                }
-            }
-
+                ShowRating(newRating);
+
+                // A save is already in flight: leave the newest tap for its loop to pick up.
+                if (_isSaving)
+                {
+                    _pendingRating = newRating;
+                    return;
+                }
+
+                await SaveRating(newRating);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves target, then keeps saving whatever rating was tapped in the meantime until no
+        /// newer tap is waiting. Each successful save becomes the confirmed rating and fires
+        /// OnSetRating; only the last attempt decides the label text and whether the confirmed
+        /// rating is drawn again with an error toast.
+        /// </summary>
+        async Task SaveRating (int target)
+        {
+            bool saved = false;
+            _isSaving = true;
+            try
+            {
+                while (true)
+                {
+                    SetRatingResult res = await _cider.UpdateStarRating(target);
+                    saved = res.Success;
+                    if (saved)
+                    {
+                        _confirmedRating = target;
+                        OnSetRating?.Invoke(res);
+                    }
+
+                    // A repeat tap of a rating that was just saved needs no second request, while
+                    // a repeat tap after a failure counts as a retry.
+                    int? next = _pendingRating;
+                    _pendingRating = null;
+                    if (!next.HasValue || (next.Value == target && saved))
+                        break;
+                    target = next.Value;
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                _pendingRating = null;
+            }
+
+            // No tap is pending here, so the drawn rating is target.
+            if (saved)
+            {
+                if (_descLabel != null)
+                    _descLabel.Text = DescriptionFor(target);
+            }
+            else
+            {
+                // The stored rating is put back before the toast is awaited, so a tap made while
+                // the toast is on screen is not overwritten afterwards.
+                ShowRating(_confirmedRating);
+                if (_descLabel != null)
+                    _descLabel.Text = DescriptionFor(_confirmedRating);
+                var notificator = DependencyService.Get<IToastNotificator>();
+                await notificator.Notify(ToastNotificationType.Error, "Oops!",
+                    "We were unable to save your rating. Check network connection and try again.",
+                    new TimeSpan(0,0,5));
+            }
+        }
+
+        /// <summary>
+        /// The label text for a rating: empty for 0, otherwise the taste level description.
+        /// </summary>
+        string DescriptionFor (int rating)
+        {
+            return rating == 0 ? "" : _data.GetDescriptionForTasteLevel(CiderTasteInfo.StarRatingPropId, rating);
         }
 
     }
